Save All on the attendance screen gives up at the first employee whose save fails. The message shows only the error, not who failed, how many were saved or how many were never sent. Pressing it again resends every marked row, including untouched ones. We want it to send only rows changed since they were loaded or last saved, carry on past isolated failures, and stop after three failures in a row. The status message should give the saved count, each failed employee with the reason, and any rows not sent or still unmarked, and should say plainly when there is nothing to save.

The present Save All loop walks every row in Rows whose status is not "Unmarked" and awaits one MarkAttendanceAsync call per row. The only catch sits outside the loop, so the first exception ends the whole run. The local savedCount is right at that moment, but the failure text is just "Save failed: " plus the exception message. The person at the screen cannot tell which employee was refused, how many rows went through before it, or how many were never tried.

Take five rows. Ana, Ben and Cy have just been given a status, Dee was loaded as "Present" and left alone, and Eli is still "Unmarked". Suppose the call for Ben throws with the message "Timeout". Today Ana is stored, Ben fails, Cy and Dee are never sent, and the screen reads "Save failed: Timeout". Pressing the button again sends Ana a second time, and if Ben's row is refused for a reason of its own, Cy is never reached at all through this command.

With the new behaviour the same press sends Ana, Ben and Cy, leaves Dee alone because nothing about that row changed, and reports "Saved attendance for 2 employee(s). Save failed for 1: Ben (Timeout). 1 still unmarked." A second press has only Ben pending. That is the property I want most: the button becomes a retry of what is outstanding, not a replay of the whole grid.

To know what is outstanding I need something to compare a row with. I keep a dictionary, _savedValues, from each row to the status and notes the server is known to hold. LoadCoreAsync fills it as it builds the rows, and a successful send refreshes the entry. A row is pending when its current values differ from that entry. I could put a dirty flag on the row view model instead, but that means changing another class, and a flag stays set when someone changes a status and then changes it back, whereas a comparison gets that right.

The dictionary is keyed by row instance using ReferenceEqualityComparer. The status and notes of a row change while it is being edited, so identity is the only stable key, and this choice does not depend on how the row type defines equality. Notes are compared with null treated as empty, because a text box that is typed into and then cleared probably leaves an empty string where the loaded value was null, and that is not a change anyone means to save. The value sent to the API is still the row's own Notes, untouched.

Both save paths now go through one helper, SendRowAsync, which makes the call and then records what was sent. Single-row save has to share it; otherwise a row saved on its own would still look changed to the next Save All. Saving one row keeps its success message, and it still sends the row when clicked even if nothing changed, since that is an explicit request about that one row.

There is a timing point in that helper. The compared values are read before the await, not after it. If someone alters the notes while the request is in flight, reading them afterwards would mark the newer text as saved although the server never received it. Reading them first leaves the row pending, so the next Save All picks it up.

The other timing point is a reload. Operations are queued behind the gate, so a single-row save could run after a load has already replaced the row it was given. The row is still sent, as it is now, but it no longer has an entry in _savedValues, and I do not want to add one for a row that is not in the grid. The helper therefore updates an entry only if one exists. The dictionary is cleared together with Rows, after the query returns, so a failed load leaves both describing the same previous date.

Carrying on past a failure has a cost if the server is simply down: a grid of a hundred rows would mean a hundred failing calls, each possibly waiting for a timeout. I stop after three failures in a row and reset the count on every success. One bad record, or a few scattered ones, do not end the run, while an outage ends it quickly. I prefer this to inspecting exception types, because I would be guessing at what the API client throws. The limit is a named constant, so it is easy to revisit.

With ten changed rows and an unreachable server, the present code makes one call and shows the bare error. The new code makes three and reports zero saved, the three names with their reasons, and "Stopped after 3 failures in a row; 7 not sent." Those seven, along with the three failures, remain pending. If the third failure happens to be on the last pending row, nothing is left unsent and that sentence is omitted.

The list of pending rows is fixed with ToList before the first call. The filter now depends on _savedValues, which changes as rows succeed, so evaluating it lazily would make the loop harder to reason about, and I need the total to work out how many rows were not sent. The unmarked count is taken at the same moment, so the message describes the grid this run acted on. A row someone marks midway is not part of the run and simply waits for the next one.

On wording, I keep "Saved attendance for N employee(s)." exactly as it is for a run where every row is marked and every send succeeds, and add sentences only when there is something to add. The case that changes noticeably is an empty run. Today an all-unmarked grid of four reports "Saved attendance for 0 employee(s)."; it will now read "No attendance changes to save. 4 still unmarked." A fully marked but untouched day gives only the first sentence. The outer catch goes away because each send has its own, and the finally that resets IsBusy stays.

One assumption needs checking: that a status the server returns other than "Unmarked" is one it has actually stored. If it ever fills in a suggested status, such as a holiday, for a day with no record, Save All would now leave that row alone where today it would send it. The single-row save would still store it. I think stored values are by far the likelier meaning, given that "Unmarked" exists for the other case. The screen is created through navigation from the reports hub, and neither the constructor nor any command name needs to change for that.

Tests with a fake IEmployeeApiClient should pin down several things: a middle row that throws does not prevent later rows from being sent, and its employee name and message appear in StatusMessage; a second Save All sends only the failed row; an untouched marked row is never sent; a row saved singly is not sent again; three consecutive failures stop the run with the right unsent count, while failures separated by a success do not. One more should change a row's notes while its call is pending and confirm that the next Save All sends it.

@@ -19,6 +19,17 @@
     // SemaphoreSlim runs all of these one after another.
     private readonly SemaphoreSlim _dbGate = new(1, 1);
 
+    private const string UnmarkedStatus = "Unmarked";
+    // Save All takes this many failures in a row to mean the server is unreachable and stops,
+    // so an outage does not cost one timeout per employee.
+    private const int MaxConsecutiveFailures = 3;
+
+    // Status and notes the server is known to hold for each row in Rows: filled on load,
+    // refreshed after every successful save. Keyed by instance, because a row's own values
+    // change while it is edited. Only touched behind _dbGate.
+    private readonly Dictionary<AttendanceRowViewModel, (string Status, string Notes)> _savedValues =
+        new(ReferenceEqualityComparer.Instance);
+
     public ObservableCollection<AttendanceRowViewModel> Rows { get; } = [];
 
     [ObservableProperty] private DateTime selectedDate;
@@ -59,19 +70,22 @@
         try
         {
             var records = await _employeeApi.GetAttendanceAsync(SelectedDate);
-            // Clear runs only after the query returns, so if GetAttendanceAsync throws, Rows still
-            // hold the previous date's rows and the exception ends this load.
+            // Clear runs only after the query returns, so if GetAttendanceAsync throws, Rows and
+            // _savedValues still describe the previous date and the exception ends this load.
             Rows.Clear();
+            _savedValues.Clear();
             foreach (var r in records)
             {
-                Rows.Add(new AttendanceRowViewModel
+                var row = new AttendanceRowViewModel
                 {
                     EmployeeId = r.EmployeeId,
                     EmployeeName = r.EmployeeName,
                     AttendanceDate = r.AttendanceDate,
                     Status = r.Status,
                     Notes = r.Notes
-                });
+                };
+                _savedValues[row] = ValuesOf(row);
+                Rows.Add(row);
             }
         }
         finally { IsBusy = false; }
@@ -92,7 +106,7 @@
         }
         // "Unmarked" is not one of StatusOptions, so a row still showing it is refused here before
         // any API call.
-        if (row.Status == "Unmarked")
+        if (row.Status == UnmarkedStatus)
         {
             StatusMessage = $"Select a status for {row.EmployeeName} first.";
             return;
@@ -101,8 +115,7 @@
         IsBusy = true;
         try
         {
-            await _employeeApi.MarkAttendanceAsync(new Application.DTOs.MarkAttendanceDto(
-                row.EmployeeId, row.AttendanceDate, row.Status, null, null, row.Notes));
+            await SendRowAsync(row);
             StatusMessage = $"Attendance saved for {row.EmployeeName}.";
         }
         catch (Exception ex)
@@ -110,6 +123,24 @@
             StatusMessage = $"Save failed: {ex.Message}";
         }
         finally { IsBusy = false; }
+    }
+
+    // Missing and empty notes count as the same value.
+    private static (string Status, string Notes) ValuesOf(AttendanceRowViewModel row) =>
+        (row.Status, row.Notes ?? string.Empty);
+
+    private bool HasUnsavedChanges(AttendanceRowViewModel row) =>
+        !_savedValues.TryGetValue(row, out var saved) || saved != ValuesOf(row);
+
+    // The values are read before the call, so an edit made while it is in flight still counts
+    // as unsaved afterwards.
+    private async Task SendRowAsync(AttendanceRowViewModel row)
+    {
+        var sent = ValuesOf(row);
+        await _employeeApi.MarkAttendanceAsync(new Application.DTOs.MarkAttendanceDto(
+            row.EmployeeId, row.AttendanceDate, row.Status, null, null, row.Notes));
+        // A queued save can run after a reload has replaced its row; such a row is not tracked.
+        if (_savedValues.ContainsKey(row)) _savedValues[row] = sent;
     }
 
     [RelayCommand]
@@ -125,26 +156,50 @@
 
         IsBusy = true;
         var savedCount = 0;
+        var consecutiveFailures = 0;
+        var failures = new List<string>();
         try
         {
-            // Rows still at "Unmarked" are skipped without a message, so an all-unmarked grid
-            // reports "Saved attendance for 0 employee(s)."
-            foreach (var row in Rows.Where(r => r.Status != "Unmarked"))
+            // Both are fixed before the first call, so the message describes the grid this run
+            // acted on. Rows edited meanwhile wait for the next save.
+            var unmarkedCount = Rows.Count(r => r.Status == UnmarkedStatus);
+            var pending = Rows.Where(r => r.Status != UnmarkedStatus && HasUnsavedChanges(r)).ToList();
+            foreach (var row in pending)
             {
-                // Rows are sent one call at a time. If one fails, the loop stops there, rows
-                // already sent stay saved and later rows are not sent. The failure message does
-                // not include savedCount.
-                await _employeeApi.MarkAttendanceAsync(new Application.DTOs.MarkAttendanceDto(
-                    row.EmployeeId, row.AttendanceDate, row.Status, null, null, row.Notes));
-                savedCount++;
+                // Rows are sent one call at a time. A row that fails stays unsaved, so the next
+                // Save All sends it again without repeating the ones that succeeded.
+                try
+                {
+                    await SendRowAsync(row);
+                    savedCount++;
+                    consecutiveFailures = 0;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"{row.EmployeeName} ({ex.Message})");
+                    consecutiveFailures++;
+                    if (consecutiveFailures == MaxConsecutiveFailures) break;
+                }
             }
-            StatusMessage = $"Saved attendance for {savedCount} employee(s).";
-        }
-        catch (Exception ex)
-        {
-            StatusMessage = $"Save failed: {ex.Message}";
+            var notSentCount = pending.Count - savedCount - failures.Count;
+            StatusMessage = DescribeSaveAll(savedCount, failures, notSentCount, unmarkedCount);
         }
         finally { IsBusy = false; }
+    }
+
+    private static string DescribeSaveAll(
+        int savedCount, List<string> failures, int notSentCount, int unmarkedCount)
+    {
+        var message = savedCount == 0 && failures.Count == 0
+            ? "No attendance changes to save."
+            : $"Saved attendance for {savedCount} employee(s).";
+        if (failures.Count > 0)
+            message += $" Save failed for {failures.Count}: " + string.Join("; ", failures) + ".";
+        if (notSentCount > 0)
+            message += $" Stopped after {MaxConsecutiveFailures} failures in a row; {notSentCount} not sent.";
+        if (unmarkedCount > 0)
+            message += $" {unmarkedCount} still unmarked.";
+        return message;
     }
 
     /// <summary>
